When a client is already running and the launcher's release check fails, the launcher still shows the normal "you can play" screen. It gives no sign that it could not check for updates and offers no Retry. The player should see why the check failed and be able to try it again.

In GameRunningAsync, a failed release check (anything other than BadManifest or cancellation) only goes to Trace. The code then falls through with updateWaiting still false. StatusText becomes L["GameRunningPlay"], DetailText is "", and ShowRetry is updateWaiting, which is false. So an Offline failure and a real "you are up to date" answer look identical. The player is never told the check did not happen, and there is no button to run it again. Play correctly stays enabled, because the installed files are complete.

I want the failure to show under the status line and Retry to appear. The status text should stay as it is, because the game really is playable. RunUpdateAsync already maps every UpdateError to a text key in an inline switch. I don't want a second, slightly different copy of that table, so I'll move the switch into a static helper that takes the error and a playable flag. RunUpdateAsync then calls it with its own playable value, and its behaviour does not change. GameRunningAsync calls it with playable: true, because it only gets this far when InstalledComplete is true. That makes an Offline failure map to "ErrOfflinePlayable", the softer offline text. An exception that is not an UpdateException maps to "ErrUnknown", which is what RunUpdateAsync uses for the same case.

Examples of the new behaviour:
- An UpdateError.Offline from LatestReleaseAsync: before, the screen showed DetailText "" and ShowRetry false. Now DetailText is L["ErrOfflinePlayable"] and ShowRetry is true, while StatusText stays L["GameRunningPlay"] and CanPlay stays true.
- An UpdateError.Download failure gives L["ErrDownload"] as the detail.
- A successful check with a newer serial behaves as before: Retry shows and the detail is empty.

HasError stays false, because nothing blocks play. BadManifest still returns early through Fail, and cancellation still propagates, so neither ever sets the stored key.

Retry re-runs RunUpdateAsync. While the client stays open, that simply repeats the check. The comment about Retry showing "only when a release is waiting" needs rewording. A test should pin three things: an offline failure with the game running leaves CanPlay true, shows Retry, and sets the offline-playable detail text.

@@ -26,6 +26,7 @@
         }
         // The release check itself: a newer serial is published work the player should get.
         bool updateWaiting = false;
+        string? checkError = null;
         try
         {
             var latest = await services.LatestReleaseAsync(ct);
@@ -47,16 +48,19 @@
         {
             Trace.WriteLine("release check with the game running failed (" +
                 (ex is UpdateException ue ? ue.Error.ToString() : ex.GetType().Name) + $"): {ex.Message}");
+            // The installed game stays playable, so offline gets the playable wording.
+            checkError = ex is UpdateException failed ? ErrorKey(failed.Error, playable: true) : "ErrUnknown";
         }
         // With a newer release published, the screen says so; Retry tries once the client closes.
         Trace.WriteLine($"game running: another client allowed (installed serial {installed.LastSerial}" +
             $"{(updateWaiting ? ", newer release out" : "")}{(repair ? ", repair skipped" : "")})");
         // A waiting release wins over a repair request, which wins over the plain play text.
         StatusText = updateWaiting ? L["GameRunningUpdate"] : repair ? L["GameRunningRepair"] : L["GameRunningPlay"];
-        DetailText = "";
+        // A failed release check is named under the status, since it cannot tell whether a release waits.
+        DetailText = checkError is null ? "" : L[checkError];
         HasError = false;
-        // Retry shows only when a release is waiting, so it can be tried after the client closes.
-        ShowRetry = updateWaiting;
+        // Retry shows when a release is waiting or the check failed, so it can be tried again.
+        ShowRetry = updateWaiting || checkError is not null;
         ProgressVisible = false;
         // Play stays enabled in every branch that reaches here, including a failed release check.
         CanPlay = true;
@@ -142,16 +146,7 @@
         {
             Trace.WriteLine($"update failed: {ex.Error}: {ex.Message}");
             bool playable = ex.Error == UpdateError.Offline && state.InstalledComplete && services.GameFileExists(gameExe);
-            Fail(L[ex.Error switch
-            {
-                UpdateError.Offline => playable ? "ErrOfflinePlayable" : "ErrOffline",
-                UpdateError.BadManifest => "ErrBadManifest",
-                UpdateError.Download => "ErrDownload",
-                UpdateError.FileInUse => "ErrFileInUse",
-                UpdateError.AccessDenied => "ErrAccess",
-                UpdateError.LocalIo => "ErrLocalIo",
-                _ => "ErrUnknown",
-            }], playable);
+            Fail(L[ErrorKey(ex.Error, playable)], playable);
         }
         catch (OperationCanceledException)
         {
@@ -167,6 +162,18 @@
             Busy = false;
         }
     }
+
+    /// <summary>The text key for an update failure; offline is softened when the installed game can be played.</summary>
+    private static string ErrorKey(UpdateError error, bool playable) => error switch
+    {
+        UpdateError.Offline => playable ? "ErrOfflinePlayable" : "ErrOffline",
+        UpdateError.BadManifest => "ErrBadManifest",
+        UpdateError.Download => "ErrDownload",
+        UpdateError.FileInUse => "ErrFileInUse",
+        UpdateError.AccessDenied => "ErrAccess",
+        UpdateError.LocalIo => "ErrLocalIo",
+        _ => "ErrUnknown",
+    };
 
     /// <summary>
     /// Starts the progress timer from <paramref name="first"/> with the speed figures reset;
